The run tests only prove that the first wave of a level gives way to the second. Nothing checks that a level goes on to its last wave, that the last cleared wave is counted, or that no wave follows it. The quicker skip that the formation tests lean on is not tested either, and the map's wave count is checked for one level only. I want the wave sequence covered from start to finish, by bomb and by the quick skip, with the map's count checked against what is actually flown. Later tests and level checks depend on that sequence being right.

The wave coverage in this file is one test, ClearedWaveGivesWayToTheNextWithRewoundTweensAndPooledEnemies. It starts level 1, waits 20 seconds, presses DestroyByNewAtomBoom and waits 4. Then it checks that no enemies are left, that child 0 of the level object is off and child 1 is on, that the preference Q3 is 1, and that the screen shows "Title: WAVE  2/3". The rest covers the parked Type2 chickens of wave 2. Every check stops at the first change of wave. The title itself says there are three waves, so the step from wave 2 to wave 3, and what happens when wave 3 is cleared, are not tested at all.

The activation check in that test is also weaker than it looks. It asserts that child 0 is off and child 1 is on, but says nothing about child 2. If wave 3 were wrongly turned on together with wave 2, the test would still pass. A level should have exactly one wave object switched on at a time, and the test should say so.

There is a third gap, in the Formation helper. It skips waves by running "wait 3" and then pressing Done_GameController.HackDestroy twice for each wave to skip. FormationSlotsAreScaledToTheScreenOnce depends on that. It skips two waves of level 10 to reach what its comment calls the third wave, Type30, and two of level 7 to reach Type21. If a skip ever landed on the wrong wave, those tests would fail in a confusing way, or test the wrong formation. Nothing checks the skip directly.

Finally, LevelMapShowsWavesAndTheFirstClearOrReplayReward checks "Waves      :      3" and "LEVEL 7 - WAVE  1/3" for level 7 only. The wave test runs level 1, whose title says "/3". The map's count for that level is never compared with the waves the level actually flies.

I plan to close these gaps with a small set of additions that share one idea: a level's waves come one after another, one at a time, up to the last. First, two helpers placed next to Enemies(). Bomb(seconds) presses DestroyByNewAtomBoom, waits the given number of seconds and returns the "show" output, because every wave check wants the screen right after the wait. ActiveWaves() returns the indexes of the children of GC.parent_of_level_map.transform.GetChild(0) that are activeSelf. That is the same level object the existing test reads. Returning the indexes lets a single Assert.Equal(new[] { w }, ActiveWaves()) state both that wave w is on and that every other wave is off.

The existing wave test switches to these helpers. Its pair of checks on child 0 and child 1 becomes Assert.Equal(new[] { 1 }, ActiveWaves()). That keeps both old facts and adds that wave 3 is still off. The title is read from the Bomb(4) output instead of a separate Play.Do("show"). The moment is the same, right after the 4 second wait, so this is not a looser check. The local `level` was only used for the two child checks, so it goes too.

Second, a new test walks level 1 through every wave. It waits the same 20 seconds the existing test uses, because that test's comment says the bomb comes once the swing has begun, and asserts that only wave 0 is on. Then, for w equal to 1 and 2, it bombs and checks four things: no enemies are left, Q3 equals w, only wave w is on, and the title reads "Title: WAVE  " + (w + 1) + "/3". On the first pass that is exactly "Title: WAVE  2/3", the string the existing test uses, double space included. On the second pass it is "Title: WAVE  3/3". Two seconds after each bomb, it checks the next wave. It must have chickens. Their count must equal GC.soLuongEnemy. Every one must have m above 0, isDestroy false and its Collider2D enabled.

That is the same freshness check the existing test makes on wave 2, except that m > 0 replaces m == 15. I don't know wave 3's health, and I won't guess it. The test then waits 8 seconds before the next bomb, so the wave has probably taken its places, just as wave 1 had by 20 seconds. After the loop, a last Bomb(4) must leave Q3 at 3, and after 6 more seconds there must still be no enemies, meaning no fourth wave comes.

I am choosing 2 seconds rather than the existing 1.8 because the wave after the second bomb is not known to park the same way. The check does not depend on exact positions, only on the chickens being live, whole and counted. Ship bullets could strike a chicken in that window, so I avoid asserting full health. Asserting m > 0 together with !isDestroy still catches a pooled chicken coming back dead or half-reset. A pooled chicken that came back half-reset is exactly the kind of bug the rewound-tweens test already worries about.

Third, a test for the quick skip. It starts level 1, sets GC.mang to 1000 as Formation does, and twice runs "wait 3", HackDestroy, HackDestroy, "wait 4", "show". Each time it expects only wave w on and the title "WAVE  " + (w + 1) + "/3". The first 3 second wait and the double press copy the Formation helper's skip loop exactly. The 4 second wait copies what the bomb test allows before it reads the next wave. I considered putting this check inside Formation itself. But Formation goes straight on after the last press, and the next wave may not be switched on yet at that instant. An assert there would race the game, so the check belongs in its own test, placed beside the helpers it protects.

Fourth, LevelMapShowsWavesAndTheFirstClearOrReplayReward gains two lines at its end. Start(1) must contain "Waves      :      3", and three seconds later the screen must show "LEVEL 1 - WAVE  1/3". The format is copied from the level 7 checks above them. Putting this on the map test, rather than in the wave walk, keeps each test to one job, and it ties the map's count to the three waves the other tests fly. The file's header comment, which lists J10 simply as "waves", is widened to say the waves run in turn to the last, by bomb or by HackDestroy, so the list still describes what the file covers.

Some edge cases. Q3 reaching 3 after the last wave assumes the counter also counts the final clear. That is the natural reading of Q3 being 1 after the first clear, but it is the assertion most likely to show a real gap if the end of level is handled separately, which is exactly why it belongs in the test. Enemies() reads GC.groupenemy. After the last wave, the groups probably still exist, since the run has not been restarted, but that still has to be checked when the test first runs. The new tests start with Start, which calls Play.Fresh and reseeds Random, so they are as isolated as the others.

To make the expected values concrete: under the present lines, if the game wrongly turned on both wave 1 and wave 2 after the first bomb, the child checks would read child 0 as false and child 1 as true, and the test would pass. With ActiveWaves, the same state gives { 1, 2 }, and Assert.Equal(new[] { 1 }, ...) fails. Or suppose the second skip in level 1 landed back on wave 1, a repeated wave. Today nothing runs a second skip or a second bomb in level 1, so nothing notices. The new loop expects { 2 } and "WAVE  3/3" on its second pass, and it would fail on both.

Nothing else changes. Every assertion in the existing tests is kept or made stricter, no timing in the existing tests moves, and nothing outside the tests is called except what the file already presses or reads: DestroyByNewAtomBoom, HackDestroy, Play.Pref, GC.mang, GC.soLuongEnemy and the level map object.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // A campaign run, first half: J4 start a level, J7 fly by touch, J8 fire per plane type, J9 bullet level, J10 waves,
-// J11 enemy fire, J12 chasing, J13 hits and deaths, J14 eggs hatching.
+// J11 enemy fire, J12 chasing, J13 hits and deaths, J14 eggs hatching. J10's waves run in turn to the last, by bomb or by
+// HackDestroy.
 [Collection("scene")]
 public class RunTests
 {
@@ -26,6 +27,19 @@
 	static Done_DestroyByContact[] Enemies()
 	{
 		return GC.groupenemy.SelectMany(g => g.GetComponentsInChildren<Done_DestroyByContact>()).Where(e => e.gameObject.activeInHierarchy).ToArray();
+	}
+
+	// Drops the atom bomb, waits the given seconds and returns the screen.
+	static string Bomb(int seconds)
+	{
+		return Play.Do("press Done_GameController.DestroyByNewAtomBoom", "wait " + seconds, "show");
+	}
+
+	// The indexes of the level's wave objects that are turned on.
+	static int[] ActiveWaves()
+	{
+		Transform level = GC.parent_of_level_map.transform.GetChild(0);
+		return Enumerable.Range(0, level.childCount).Where(i => level.GetChild(i).gameObject.activeSelf).ToArray();
 	}
 
 	static T[] Live<T>() where T : Component
@@ -43,6 +57,9 @@
 		PlayerPrefs.SetInt("level_name", 6);
 		Assert.Contains("Reward    :     " + (1050 + 150 * 6), Play.Do("press Done_GameController.luachontenman 7", "show"));
 		Assert.Contains("LEVEL 7 - WAVE  1/3", Play.Do("wait 3", "show"));
+		// Level 1's map counts the three waves it flies.
+		Assert.Contains("Waves      :      3", Start(1));
+		Assert.Contains("LEVEL 1 - WAVE  1/3", Play.Do("wait 3", "show"));
 	}
 
 	[Fact]
@@ -215,13 +232,12 @@
 		// The bomb comes once the swing has begun.
 		Play.Do("wait 20");
 		var first = Enemies().ToList();
-		Transform level = GC.parent_of_level_map.transform.GetChild(0);
-		Play.Do("press Done_GameController.DestroyByNewAtomBoom", "wait 4");
+		string shown = Bomb(4);
 		Assert.Equal(0, Enemies().Length);
-		Assert.False(level.GetChild(0).gameObject.activeSelf);
-		Assert.True(level.GetChild(1).gameObject.activeSelf);
+		// Only the second wave is on: the first is off and the third not yet on.
+		Assert.Equal(new[] { 1 }, ActiveWaves());
 		Assert.Equal(1, Play.Pref("Q3"));
-		Assert.Contains("Title: WAVE  2/3", Play.Do("show"));
+		Assert.Contains("Title: WAVE  2/3", shown);
 		// Wave 2 (Type2) parks both groups at the lower corners for a second: no old swing tween drags the reused chickens.
 		Play.Do("wait 1.8");
 		Done_DestroyByContact[] second = Enemies();
@@ -231,6 +247,36 @@
 		Assert.All(second, e => Assert.True(e.m == 15f && !e.isDestroy && e.GetComponent<Collider2D>().enabled));
 		Vector3[] corners = { new Vector3(-5f, -5f, 0f), new Vector3(5f, -5f, 0f) };
 		Assert.All(second, e => Assert.Contains(corners, c => (c - e.transform.position).magnitude < 0.01f));
+	}
+
+	[Fact]
+	public void EveryWaveFliesInTurnAndTheLastClearedIsCounted()
+	{
+		// Level 1 flies three waves: each bomb counts the cleared one, turns on only the next and titles it.
+		Start(1);
+		Play.Do("wait 20");
+		Assert.Equal(new[] { 0 }, ActiveWaves());
+		for (int w = 1; w < 3; w++)
+		{
+			string shown = Bomb(4);
+			Assert.Equal(0, Enemies().Length);
+			Assert.Equal(w, Play.Pref("Q3"));
+			Assert.Equal(new[] { w }, ActiveWaves());
+			Assert.Contains("Title: WAVE  " + (w + 1) + "/3", shown);
+			// The next wave's chickens, pooled or new, all come in alive, whole and counted.
+			Play.Do("wait 2");
+			Done_DestroyByContact[] wave = Enemies();
+			Assert.True(wave.Length > 0);
+			Assert.Equal(wave.Length, GC.soLuongEnemy);
+			Assert.All(wave, e => Assert.True(e.m > 0f && !e.isDestroy && e.GetComponent<Collider2D>().enabled));
+			// Let the wave take its places before the next bomb.
+			Play.Do("wait 8");
+		}
+		// The last wave cleared is counted too, and no fourth comes.
+		Bomb(4);
+		Assert.Equal(3, Play.Pref("Q3"));
+		Play.Do("wait 6");
+		Assert.Equal(0, Enemies().Length);
 	}
 
 	[Fact]
@@ -353,6 +399,20 @@
 		return f;
 	}
 
+	[Fact]
+	public void HackDestroySkipsOneWaveAtATimeAsFormationSkipsThem()
+	{
+		// Formation skips a wave with two HackDestroys 3 s in; each skip lands on the next wave, up to the last.
+		Start(1);
+		GC.mang = 1000;
+		for (int w = 1; w < 3; w++)
+		{
+			string shown = Play.Do("wait 3", "press Done_GameController.HackDestroy", "press Done_GameController.HackDestroy", "wait 4", "show");
+			Assert.Equal(new[] { w }, ActiveWaves());
+			Assert.Contains("Title: WAVE  " + (w + 1) + "/3", shown);
+		}
+	}
+
 	static Vector2 Flat(Transform t) { return t.position; }
 
 	// World point (x, y) times the tile.
